The chromatography settings keep the pump program as three bare arrays of times, flows and B shares, and nothing more can be asked of them. To learn the composition at some retention time, when a composition is first reached, how steep the gradient is, or how much solvent a run uses, each caller has to interpolate for itself and handle missing or uneven tables. We want the settings object to answer these questions directly, giving NaN when the table or run time cannot support an answer. Saved XML and all existing values must stay as they are.

The class carries a pump program in GradientTime, GradientFlow and GradientMixtureB. Init copies those three arrays from the instrument method and takes the run time from the mass spectrometry section. After that, the only gradient arithmetic near these lines is GradientLength, which is GradientEnd minus GradientStart. It tells me how long the separation lasts but not what the pump does in that time, although the table needed to say so sits in the same object.

The consequence shows in the callers. The QC controller tests GradientMixtureB for null and then picks an entry of GradientTime by index, and the summary grid takes all three arrays out to work on them itself. Anything beyond reading a row, such as the composition between two rows, would mean repeating the interpolation and the checks in each place. I want that knowledge to live where the arrays live.

I read the table as a piecewise linear program: each row gives a time and the settings at that time, and the pump ramps linearly to the next row. Before the first row I hold the first value, and after the last row I hold the last one. The second case matters most, because a run may well last longer than its final row. That is an interpretation the arrays themselves do not state, so I write it into the comments on the properties.

Four questions follow from that model: the B share at a time, the flow at a time, the first time a given B share is reached, and the solvent volume between two times. Two short conveniences build on them. The slope uses GradientStart and GradientEnd, and the total volume uses the stored run time. Both belong here because this object already holds the bounds they need.

A concrete table helps. Take times 0, 10, 70, 75, B shares 2, 5, 35, 80, and GradientStart 10 with GradientEnd 70. Today GradientLength gives 60, and nothing on the object relates that to the B column. With the new members, GetGradientSlope gives (35 - 5) / 60, which is 0.5 per time unit; GetMixtureB(40) gives 20; and GetTimeAtMixtureB(20) gives 40 back. That round trip is a good property to test on a rising table.

For volume, take flows 0.5, 0.25, 0.25, 0.25 with the same times and a run time of 90. The first ramp contributes 3.75, the long segment 15, the short one 1.25 and the held tail from 75 to 90 another 3.75, so GetTotalSolventVolume gives 23.75. Within one segment the flow is linear, so the flow at the middle multiplied by the width is the exact integral. I prefer that to summing over small time slices, which would need a step size and would only approximate the answer.

Steps need a deliberate rule. A program can jump by listing the same time twice, for example times 0, 60, 60, 70 with B shares 5, 35, 80, 80. Exactly at 60 I return the value after the jump, 80, while at 59 the result is 34.5. The search takes the last row at or before the requested time, so the next row is strictly later and the division never meets a zero width. The volume loop skips zero-width segments for the same reason.

That rule has one side effect on the slope. If GradientEnd falls exactly on such a jump, the slope includes the jump: from 0 to 60 in that table it is 75 / 60, or 1.25, and not 0.5. I accept this, because the bounds are plain doubles that a caller sets, and a special case only for the slope would make it disagree with GetMixtureB at the same time. A test should pin this down so that nobody changes it by accident.

Tables that cannot be read give NaN. A column is readable only if both it and the times are present, they have equal and non-zero length, and the times never decrease. Throwing would be the alternative, but the RunTime setter already treats an empty string as NaN, so the class has an established way to say unknown. I also reject a NaN time in the first row explicitly, because a single-row table has no neighbouring comparison that would catch it.

I check each column separately against the times. A method might carry a complete B column and no flows; then the composition and slope still work while the volumes are NaN. One check for all three arrays together would throw away answers that are perfectly well supported.

The run time deserves care as well. The RunTime setter stores NaN for an empty value, and a run time that is never assigned is probably zero, since the field is a plain double. A volume of zero would look like a real measurement, so the total requires a run time greater than zero. NaN fails that comparison too, so one condition covers both cases. In the same spirit, the slope requires a positive GradientLength, which excludes an unset, reversed or NaN interval.

Looking up a time from a B share walks forward through the rows and answers with the first crossing, whether the program is rising or falling. The first row is compared on its own. After that, reaching a segment means its left end differs from the target, since an earlier segment or the first row would otherwise have answered. A flat segment therefore never matches and the share is always defined. A B share the program never reaches gives NaN.

All of these are methods and not properties, mainly for the second of two reasons. The class is serialized to XML through its public read/write properties, so a computed property with only a getter would be left out even without an ignore attribute, and a method needs nothing either; the stored format does not move. The chromatography grid also binds rows to these objects, and if its columns are generated automatically, which I would still have to check, new properties could appear there as extra columns. The three arrays, GradientLength and Init keep their behaviour, so existing callers get what they get today.

I leave units out of the arithmetic and describe the volume simply as flow multiplied by time. The start and end values are probably in the same time unit as the table, but that should be confirmed against the code that fills them before the slope is shown to users. Besides the examples above, tests should cover a missing column, unequal lengths, decreasing times, a single-row table, times outside the table, and a volume interval that starts in one segment and ends in another. Splitting such an interval at any point should give two volumes that add up to the whole, within rounding.

@@ -4,7 +4,9 @@
  * invariant-culture strings. An empty string stands for NaN. The StartWith enum is stored as an
  * int attribute. Init fills the gradient table and run time from an instrument method. RawIndizies
  * turns the index list into compact ranges. Equality and hashing look only at injection volume,
- * run time, column length and bead size.
+ * run time, column length and bead size. The gradient table is read as a piecewise linear pump
+ * program, which gives the mixture and flow at any time, the slope and the solvent volume; NaN
+ * again means that the answer is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,22 @@
             Startwith = MaxQuant2.QcModel.Chromatography.StartWith.Gradient;
         }
 
+        /// <summary>
+        /// The time of each row of the gradient table, never decreasing. The same time in two
+        /// rows describes a step.
+        /// </summary>
         [XmlArray("GradientTime")]
         public double[] GradientTime { get; set; }
 
+        /// <summary>
+        /// The flow at each time in GradientTime; it changes linearly from row to row.
+        /// </summary>
         [XmlArray("GradientFlow")]
         public double[] GradientFlow { get; set; }
 
+        /// <summary>
+        /// The share of B at each time in GradientTime; it changes linearly from row to row.
+        /// </summary>
         [XmlArray("GradientMixtureB")]
         public double[] GradientMixtureB { get; set; }
 
@@ -67,6 +79,15 @@
             set { runTime = string.IsNullOrEmpty(value) ? double.NaN : double.Parse(value, CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// The solvent volume pumped from time 0 to the end of the run, or NaN if the run time or
+        /// the flow is unknown.
+        /// </summary>
+        public double GetTotalSolventVolume() {
+            // The comparison is also false for NaN.
+            return runTime > 0 ? GetSolventVolume(0, runTime) : double.NaN;
+        }
+
         [XmlAttribute("ColumnLength")]
         public double ColumnLength { get; set; }
 
@@ -76,6 +97,9 @@
         [XmlIgnore]
         public StartWith Startwith { get; set; }
 
+        /// <summary>
+        /// Start and end bound the separating part of the run, on the time axis of GradientTime.
+        /// </summary>
         [XmlElement("GradientStart")]
         public double GradientStart { get; set; }
 
@@ -89,6 +113,15 @@
                 // recomputed from the two stored values on each read.
                 return GradientEnd - GradientStart;
             }
+        }
+
+        /// <summary>
+        /// The mean change of mixture B per time unit between GradientStart and GradientEnd, or
+        /// NaN if the interval is empty or the table cannot be read.
+        /// </summary>
+        public double GetGradientSlope() {
+            if (!(GradientLength > 0)) return double.NaN;
+            return (GetMixtureB(GradientEnd) - GetMixtureB(GradientStart)) / GradientLength;
         }
 
         /// <summary>
@@ -138,6 +171,40 @@
             }
         }
 
+        /// <summary>
+        /// The share of B at the given time. Outside the table the nearest row is held; at a step
+        /// the value after the step counts.
+        /// </summary>
+        public double GetMixtureB(double time) {
+            return Interpolate(GradientMixtureB, time);
+        }
+
+        /// <summary>
+        /// The flow at the given time, with the same rules as GetMixtureB.
+        /// </summary>
+        public double GetFlow(double time) {
+            return Interpolate(GradientFlow, time);
+        }
+
+        /// <summary>
+        /// The first time at which the program reaches the given share of B, rising or falling, or
+        /// NaN if it never does.
+        /// </summary>
+        public double GetTimeAtMixtureB(double mixtureB) {
+            if (double.IsNaN(mixtureB) || !IsReadable(GradientMixtureB)) return double.NaN;
+            if (GradientMixtureB[0] == mixtureB) return GradientTime[0];
+            for (int i = 1; i < GradientTime.Length; i++) {
+                double before = GradientMixtureB[i - 1];
+                double after = GradientMixtureB[i];
+                if (mixtureB < Math.Min(before, after) || mixtureB > Math.Max(before, after))
+                    continue;
+                // before differs from mixtureB here, so a flat segment never gets this far.
+                double share = (mixtureB - before) / (after - before);
+                return GradientTime[i - 1] + share * (GradientTime[i] - GradientTime[i - 1]);
+            }
+            return double.NaN;
+        }
+
         public override string ToString() {
             return string.Format("column length: {0}  bead size: {1}", ColumnLength, BeadSize);
         }
@@ -170,6 +237,27 @@
         }
 
         /// <summary>
+        /// The solvent volume (flow multiplied by time) pumped between two times, or NaN if the
+        /// interval is reversed or the flow cannot be read.
+        /// </summary>
+        public double GetSolventVolume(double from, double to) {
+            if (!(from <= to) || !IsReadable(GradientFlow)) return double.NaN;
+            int last = GradientTime.Length - 1;
+            // The flow is constant before the first row and after the last one.
+            double volume = GradientFlow[0] * Math.Max(0, Math.Min(to, GradientTime[0]) - from);
+            volume += GradientFlow[last] * Math.Max(0, to - Math.Max(from, GradientTime[last]));
+            for (int i = 1; i <= last; i++) {
+                double left = Math.Max(from, GradientTime[i - 1]);
+                double right = Math.Min(to, GradientTime[i]);
+                if (right <= left)
+                    continue;
+                // Within a segment the flow is linear, so its middle value is the mean.
+                volume += GetFlow((left + right) / 2) * (right - left);
+            }
+            return volume;
+        }
+
+        /// <summary>
         /// Nothing changes unless both the method and its chromatography section exist; the run
         /// time then comes from the mass-spectrometry section, and the injection volume is left
         /// untouched.
@@ -182,5 +270,32 @@
                 runTime = method.massSpectrometry.msRunTime;
             }
         }
+
+        /// <summary>
+        /// A column can be read if it has one value per row and the times never decrease.
+        /// </summary>
+        private bool IsReadable(double[] column) {
+            if (GradientTime == null || column == null) return false;
+            if (GradientTime.Length == 0 || GradientTime.Length != column.Length) return false;
+            if (double.IsNaN(GradientTime[0])) return false;
+            for (int i = 1; i < GradientTime.Length; i++) {
+                // Negated so that a NaN time is rejected too.
+                if (!(GradientTime[i] >= GradientTime[i - 1])) return false;
+            }
+            return true;
+        }
+
+        private double Interpolate(double[] column, double time) {
+            if (double.IsNaN(time) || !IsReadable(column)) return double.NaN;
+            int last = GradientTime.Length - 1;
+            if (time < GradientTime[0]) return column[0];
+            if (time >= GradientTime[last]) return column[last];
+            // Find the last row at or before time; the row after it is strictly later.
+            int row = last - 1;
+            while (GradientTime[row] > time)
+                row--;
+            double share = (time - GradientTime[row]) / (GradientTime[row + 1] - GradientTime[row]);
+            return column[row] + share * (column[row + 1] - column[row]);
+        }
     }
 }
